A story card loses track of its download once it has started. Tapping the card again while the bar is filling can start a second download of the same story or try to play a half-written video. If the card is hidden midway, the transfer dies but the bar stays and the partial file remains. Rebuilding the list also confuses a running download.

Ignore taps on a card that is downloading. Drop the download and its partial file when the card is hidden or given another story, then offer the download icon again. A rebuild with the same story should keep the download running and visible.

The card has no memory of its own download. OpenStory asks PathUtil.isExistsStoryByUrl whether the file is there, and everything follows from that answer: no file means start a download, a file means play it. That is sound before a download and after one, but not during one. While the coroutine runs, the answer is either "missing", although the file is on its way, or "present", although only part of it has been written.

The second tap shows this best. Take a story whose url ends in a/b/c. The first tap finds no file, shows the bar, hides the download icon and starts DownloadAndSave with the name c. A second tap two seconds later runs the same test. If c is not on disk yet, a second coroutine starts and both feed sliderValue and target the same name. If part of c is already there, the test passes and the card goes on to play an incomplete video. Under the new lines the first tap behaves as before and the second returns before the file is looked at.

Whether part of c can be on disk midway depends on how DownloadAndSave writes, which I still have to check. CheckNetWork already looks for a partly written file and deletes it when the network type changes, so the present code treats that as a real possibility. The double start is wrong either way.

Hiding the card is the second gap. The coroutine is started on this component, and Unity stops a component's coroutines when its GameObject is deactivated. No callback arrives at that point, and the only cleanup sits in CheckNetWork, which sliderValue calls. So a card hidden at progress 0.4 comes back with its bar still at 0.4 and nothing running behind it, and whatever was written stays under the final name.

The third gap is Init. StoryManager calls it for each card with the entry at that slot, and probably does so again whenever the list is rebuilt. Init chooses between the download icon and the downloaded look from the file alone. During a download that choice is wrong in the same way as in OpenStory, and if the slot now holds another story, the old coroutine goes on painting its progress onto the new card.

All three come from one missing fact, so I add that fact: a private flag, isDownloading, raised just before the coroutine starts and lowered wherever the download ends. It has to go up before StartCoroutine, because Unity runs a coroutine up to its first yield immediately, and that stretch could already call sliderValue. Raising it afterwards could overwrite an end that has already been recorded.

I considered disabling buttonPlay during the download. It is not the only button with OpenStory behind it, its enabled state already carries another meaning in Init, and every exit would have to restore it correctly. A check inside OpenStory covers every way in. I put it in the branch that deals with the local file, after the purchase decision, so that decision keeps its order and its conditions. I also thought about letting a second tap cancel, but a hasty double tap would then kill the download it had just begun.

For Init I separate two cases. When the running download belongs to the url being handed in, the card keeps it and shows the bar again; throwing away progress because the list was refreshed would be a poor trade. When the url differs, the download is dropped. That has to happen before url is overwritten, since the name of the partial file comes from url. Done later, the card would look for the new story's file and could delete a finished video while leaving the broken one.

Dropping a download is what CheckNetWork already does inline: stop the coroutines, build the path from the data path, /story/ and the last url segment, delete the file if it exists. I move that into DiscardDownload so the network change, the hidden card and the reassigned card share one routine. The segment logic also appears where the download starts, so both now use GetStoryFileName and cannot drift apart. For a/b/c it yields c, as today.

The hidden case needs care with Unity's ordering. Switching children on or off while their parent is being deactivated can raise errors, so OnDisable only discards the download and sets isRepaintNeeded. The first Update after the card returns puts the icon back. Init clears that request, because a card that was hidden and then given an already downloaded story must not have a download icon painted over it by a stale one.

In the walk from above, the card hidden at 0.4 now stops the coroutine and removes c if it is there. On return it shows no bar, the download icon is visible and buttonPlay is enabled, so the next tap starts over. A card hidden while idle returns from OnDisable at once and touches no file, which matters because a finished video must survive the carousel being closed.

The existing endings keep their results. On isFinish both images are hidden and the play button is enabled. When progress is 1 without isFinish, CheckZipPackage opens and the icon returns, and I leave the file alone there as today. A changed network type still shows the network window, calls SetViewMainCam, removes the file and restores the icon; the window now comes just before the coroutines are stopped, within the same call. With no connection at the tap, the window is shown and the flag is never raised, so a later tap can try again.

Two limits remain. If the process is killed midway, OnDisable cannot be relied on, and a partial file may survive; curing that means writing under a temporary name, which belongs in DownLoadUtil. A transfer that hangs without any callback also holds the card busy until it is hidden or reassigned, whereas a second tap used to start another one. I accept that, since two writers on one file is the worse outcome.

Tests should pin down that two taps during one download start one coroutine, and that hiding a downloading card removes its partial file and brings the icon back after one Update. They should also cover Init with the same url, which keeps the bar and the coroutine; Init with another url, which deletes the old name and not the new one; and hiding an idle card with a finished file, which must leave that file in place.

@@ -71,6 +71,17 @@
 
     private StoryManager ui_manager;
 
+    /// <summary>
+    /// True from the tap that starts a download until it finishes, fails or is dropped.
+    /// </summary>
+    private bool isDownloading;
+
+    /// <summary>
+    /// Set when OnDisable drops a download. The next Update redraws the card, because its children
+    /// should not be switched while the hierarchy is being deactivated.
+    /// </summary>
+    private bool isRepaintNeeded;
+
 
     private void Start()
     {
@@ -101,6 +112,15 @@
             dayUpdateUI.SetActive(false);
             transform.localScale = Vector3.one;
         }
+
+        // The same story keeps its running download when the list is built again. Another story
+        // must not inherit it, so it is dropped here, while url still names the old file.
+        bool isKeepDownload = isDownloading && url == vedioInfo.url;
+        if (isDownloading && !isKeepDownload)
+        {
+            DiscardDownload();
+        }
+        isRepaintNeeded = false;
 
         isNeedbuy = vedioInfo.isNeedbuy;
         storyID = vedioInfo.id;
@@ -121,9 +141,14 @@
 
             buttonPlay.GetComponent<Image>().sprite =ResourcesManager.LoadSprite(bgPath, bgName);
             
-            // A missing local file shows the download icon and leaves the play button's enabled
-            // state unchanged.
-            if (!PathUtil.isExistsStoryByUrl(url))
+            // A kept download shows its bar, whatever part of the file is already on disk.
+            // Otherwise a missing local file shows the download icon. Both leave the play button's
+            // enabled state unchanged.
+            if (isKeepDownload)
+            {
+                fillImage.gameObject.SetActive(true);
+            }
+            else if (!PathUtil.isExistsStoryByUrl(url))
             {
                 downImage.gameObject.SetActive(true);
             }
@@ -147,6 +172,13 @@
 
     private void Update()
     {
+        // The card was hidden in the middle of a download and is visible again.
+        if (isRepaintNeeded)
+        {
+            isRepaintNeeded = false;
+            ShowDownloadIcon();
+        }
+
         LeftPos = Mathf.Abs(xPos - transform.transform.position.x);
 
         if (LeftPos < max)
@@ -203,28 +235,15 @@
         }
         else
         {
+            // Checked before the file, which may already exist in part while the download runs.
+            if (isDownloading)
+            {
+                return;
+            }
+
             if (!PathUtil.isExistsStoryByUrl(url))
             {
-                // Kept in workType so that CheckNetWork can detect a change while the download
-                // runs.
-                workType = NetWorkWindow.Instance.CheckNetWorkType();
-                switch (workType)
-                {
-                    case UserNetWorkType.None:
-                        NetWorkWindow.Instance.Show();
-                        return;
-                    default:
-                        {
-                            fillImage.gameObject.SetActive(true);
-                            string localPath = PathUtil.getStoryDataPath();
-                            // The saved file name is the last '/'-separated segment of the URL;
-                            // for example, a/b/c is saved as c.
-                            string[] takeStringUrl = url.Split(new char[] { '/' });
-                            downImage.gameObject.SetActive(false);
-                            StartCoroutine(DownLoadUtil.DownloadAndSave(url, localPath, takeStringUrl[takeStringUrl.Length - 1], sliderValue));
-                        }
-                        break;
-                }
+                BeginDownload();
             }
             else
             {
@@ -257,9 +276,10 @@
 
         if (isFinish)
         {
+            isDownloading = false;
             fillImage.gameObject.SetActive(false);
             downImage.gameObject.SetActive(false);
-            buttonPlay.enabled = buttonPlay.enabled = true;
+            buttonPlay.enabled = true;
         }
         else
         {
@@ -268,9 +288,8 @@
             if (progress == 1)
             {
                 CheckZipPackage.instance.Open();
-                fillImage.gameObject.SetActive(false);
-                downImage.gameObject.SetActive(true);
-                buttonPlay.enabled = buttonPlay.enabled = true;
+                isDownloading = false;
+                ShowDownloadIcon();
             }
         }
     }
@@ -285,28 +304,91 @@
         // types aborts as well as losing the connection.
         if (workType != NetWorkWindow.Instance.CheckNetWorkType())
         {
-            // Halts the download coroutine, because it was started on this component.
-            StopAllCoroutines();
             NetWorkWindow.Instance.Show();
             UI_MainManager.instance.SetViewMainCam(true);
 
-            string[] taskList = url.Split(new char[] { '/' });
-            // The partly written file is looked up at the data path + /story/ + the URL's last
-            // segment and removed.
-            string myfullPath = PathUtil.getDataPath() + "/story/" + taskList[taskList.Length - 1].ToString();
-            if (File.Exists(myfullPath))
-            {
-                FileInfo t = new FileInfo(myfullPath);
-                t.Delete();
-            }
-
-            fillImage.gameObject.SetActive(false);
-            downImage.gameObject.SetActive(true);
-            buttonPlay.enabled = buttonPlay.enabled = true;
+            DiscardDownload();
+            ShowDownloadIcon();
 
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Starts the download, or shows the network window when there is no connection.
+    /// </summary>
+    private void BeginDownload()
+    {
+        // Kept in workType so that CheckNetWork can detect a change while the download runs.
+        workType = NetWorkWindow.Instance.CheckNetWorkType();
+        if (workType == UserNetWorkType.None)
+        {
+            NetWorkWindow.Instance.Show();
+            return;
+        }
+
+        fillImage.gameObject.SetActive(true);
+        downImage.gameObject.SetActive(false);
+
+        // Set before the coroutine starts, because its first step may already call sliderValue.
+        isDownloading = true;
+        StartCoroutine(DownLoadUtil.DownloadAndSave(url, PathUtil.getStoryDataPath(), GetStoryFileName(), sliderValue));
+    }
+
+    /// <summary>
+    /// Stops the download and removes its partly written file. url must still name the story being
+    /// downloaded; redrawing the card is left to the caller.
+    /// </summary>
+    private void DiscardDownload()
+    {
+        isDownloading = false;
+        // Halts the download coroutine, because it was started on this component.
+        StopAllCoroutines();
+
+        // The partly written file is looked up at the data path + /story/ + the URL's last
+        // segment and removed.
+        string myfullPath = PathUtil.getDataPath() + "/story/" + GetStoryFileName();
+        if (File.Exists(myfullPath))
+        {
+            FileInfo t = new FileInfo(myfullPath);
+            t.Delete();
+        }
+    }
+
+    /// <summary>
+    /// The saved file name is the last '/'-separated segment of the URL; for example, a/b/c is
+    /// saved as c.
+    /// </summary>
+    private string GetStoryFileName()
+    {
+        string[] takeStringUrl = url.Split(new char[] { '/' });
+        return takeStringUrl[takeStringUrl.Length - 1];
+    }
+
+    /// <summary>
+    /// Hides the progress bar and offers the download again.
+    /// </summary>
+    private void ShowDownloadIcon()
+    {
+        fillImage.gameObject.SetActive(false);
+        downImage.gameObject.SetActive(true);
+        buttonPlay.enabled = true;
+    }
+
+    /// <summary>
+    /// Deactivating the card kills its coroutine without a last callback, so a running download is
+    /// cleaned up here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isDownloading)
+        {
+            return;
+        }
+
+        isRepaintNeeded = true;
+        DiscardDownload();
+    }
 }
